The budget dialog shows a yearly total for each rep but no overall figure, so a manager has to add the rows by hand. Show the combined total of all listed reps in the window title, keeping it current after reloads and confirmed changes.

Each row carries its own BudgetTotal, the sum of that rep's months, and the grid is bound to the list kept in m_l. Nothing adds those row totals together. With two reps at 1200 and 600.50, the figures sit in separate rows and the title stays at its fixed text. The sum is cheap to produce because the row totals are already computed by the time the list reaches the grid.

I put the figure in the window title because that needs no new control in the XAML. A total of the selected rows only would be the other obvious reading, but it would change with every click, while the question here is what the whole listed group adds up to. The starting title is remembered the first time the total is shown, so later updates build on that text instead of appending one total after another.

Two moments change the figure. One is a load, when the grid receives a new list, so the title is set right after the ItemsSource assignment. The other is UpdateTotal, which rewrites BudgetTotal on rows after values are applied; the title has to follow there, once the loop has finished. The grid's selected items are entries of m_l, so summing m_l picks up the new values and still counts the rows that are not selected. An empty list gives 0.00.

With a starting title of "Budgets" and US number formatting, the two reps above give "Budgets - Total: 1,800.50" after a load, where today the title is just "Budgets". If the second rep's row total then becomes 700.50, UpdateTotal brings the title to "Budgets - Total: 1,900.50". A test should pin down both values, and also that a second load still shows a single total after the starting text. The separators follow the current culture, so such a test should fix the culture first.

@@ -56,6 +56,11 @@
 		/// selected items are entries of this list.
 		/// </summary>
 		private List<RepsBudgetDTO> m_l;
+
+		/// <summary>
+		/// The window title without the total, remembered when ShowGridTotal first runs.
+		/// </summary>
+		private string m_title;
 
 		/// <summary>
 		/// The twelve month text boxes; index j here pairs with index j in m_cb_l, and each box's
@@ -471,6 +476,20 @@
 			// has the same shape as the old one.
 			dataGrid.ItemsSource = null;
 			dataGrid.ItemsSource = list;
+			ShowGridTotal();
+		}
+
+		/// <summary>
+		/// Puts the sum of BudgetTotal over all rows in m_l, selected or not, after the window
+		/// title, for example "Budgets - Total: 1,800.50".
+		/// </summary>
+		private void ShowGridTotal()
+		{
+			if (m_title == null)
+			{
+				m_title = Title;
+			}
+			Title = string.Format("{0} - Total: {1:N2}", m_title, m_l.Sum((RepsBudgetDTO p) => p.BudgetTotal));
 		}
 
 		/// <summary>
@@ -533,6 +552,7 @@
 				}
 				item.BudgetTotal = d;
 			}
+			ShowGridTotal();
 		}
 
 		/// <summary>
